When several threads share one WorkflowsController and read the same workflow for the first time at once, a read can fail with a duplicate-key exception. Concurrent reads should be safe: every caller gets the same instance, and the container is asked only once per type.

GetWorkflow checks workflows.ContainsKey(key), asks the container for an instance on a miss, and then calls workflows.Add. Nothing ties those steps together, so the claim that the key is still absent when Add runs holds only for a single thread. The backing store is a plain Dictionary, which also does not support a read that overlaps a write, so even hits are unsafe while another thread is adding an entry for a different interface.

Take two threads asking for IAccountWorkflow on a fresh controller. Today both can see ContainsKey return false and both can call GetInstance. The first Add succeeds and the second throws ArgumentException, although a usable workflow is already cached. With the whole sequence under one lock, the second thread waits, finds the key and returns the stored object. A single thread reading twice gets one container call and the same reference, now as before.

I lock on the workflows dictionary itself, since it is private and readonly and needs no companion field. Locking only around Add would leave the lookups racing, and resolving outside the lock could build a second instance only to discard it. The price is that a slow resolution holds up other reads on the same controller. The lock is reentrant, so a constructor that reads a different workflow from this controller on the same thread still works. A constructor that waits on another thread using the same controller would block; that is probably not done anywhere, but it is worth checking.

If GetInstance throws, the lock is released and nothing is stored, so a later read tries again. RegistryLoader maps IWorkflowsController to this class without stating a lifetime there, so whether threads share a controller depends on who holds on to it. A test should release many threads together on one new controller and expect no exception and one shared reference, then repeat that with different interfaces mixed.

@@ -29,7 +29,8 @@
 		/// Values are stored as object because entries of many unrelated interface types share this
 		/// one dictionary, and GetWorkflow casts them back on the way out. Entries are only ever
 		/// added, never removed or replaced, so an instance stays cached for the controller's
-		/// lifetime.
+		/// lifetime. Threads may share one controller, so every read and write of this dictionary
+		/// happens while holding a lock on it.
 		/// </summary>
 		private readonly Dictionary<Type, object> workflows = new Dictionary<Type, object>();
 
@@ -344,19 +345,17 @@
 			// On a hit, the stored object is cast back to TIWorkflow and returned without touching
 			// the container. A stored null also counts as a hit: ContainsKey is true, the cast
 			// yields null, and the container is not asked again.
-			if (workflows.ContainsKey(key)) { return (TIWorkflow) workflows[key]; }
-
-			// This line is reached only on the first request for this type in this controller. If
-			// GetInstance throws, the exception leaves before Add runs, so nothing is cached and
-			// the next read of the same property tries the container again.
-			var workflow = RegistryLoader.ContainerInstance.GetInstance<TIWorkflow>();
-			// The miss check just above means the key is absent at this point, so Add does not
-			// raise the duplicate-key exception that Dictionary throws for an existing key.
-			workflows.Add(key, workflow);
-
-			// Reads back the entry just stored instead of returning the local, which yields the
-			// same object. The cast is needed because the dictionary's values are typed object.
-			return (TIWorkflow) workflows[key];
+			lock (workflows)
+			{
+				if (workflows.ContainsKey(key)) { return (TIWorkflow) workflows[key]; }
+
+				// The lock is held from the miss check through Add, so no other thread can resolve
+				// or add the same key in between. If GetInstance throws, nothing is cached, the
+				// lock is released and the next read tries the container again.
+				var workflow = RegistryLoader.ContainerInstance.GetInstance<TIWorkflow>();
+				workflows.Add(key, workflow);
+				return workflow;
+			}
 		}
 
 		/// <summary>
